A player can slash with Z and throw a bomb with X as fast as they can press the keys. Nothing limits either ability, so holding a rhythm on X fills the arena with bombs, and every press also sends a network message. Each ability needs its own cooldown that designers can set per player prefab in the inspector. Presses during a cooldown should simply be ignored. Other scripts, such as a HUD, should be able to ask how many seconds are left on each ability, so the waits can be shown to the player.

Today `Update` on the owning copy checks `Input.GetKeyDown(KeyCode.Z)` and `Input.GetKeyDown(KeyCode.X)`. On each press it calls `pv.RPC("slasher", RpcTarget.All)` or `pv.RPC("throwBomb", RpcTarget.All)`. The only gate is `pv.IsMine`, so every key-down becomes an RPC. The owner's copy then runs `PhotonNetwork.Instantiate` for a `sword_slash` or a `bomb`. `GetKeyDown` fires once per press, so the rate is capped only by how fast the player can tap. Nothing in the file tracks when an ability was last used. That is the whole cause: there is no state to compare against.

I want two public float fields, one per ability, in a new "Abilities" header next to the existing "Class System", "UI" and "Script" headers. That puts them in the same inspector layout designers already use. I also need two private timestamps holding the `Time.time` at which each ability is ready again. They start at 0, so the first press after spawning is always allowed, because `Time.time` is never below 0.

The main decision is where to enforce the cooldown. The code offers two places: `Update`, before the RPC is sent, or the top of `slasher` and `throwBomb`, next to the existing `if(!pv.IsMine) return;`. I choose `Update`. If the check sat inside the RPC methods, every ignored press would still travel to every client as an RPC. The receivers would then do nothing with it, because those methods return unless `IsMine`. Checking before sending means presses during a cooldown cost no network traffic at all.

It also keeps the RPC methods as they are. Anything that invokes `slasher` or `throwBomb` directly still gets an immediate slash or bomb, and I count that as intended rather than as a hole.

To avoid writing the same timestamp logic twice, I add a small private helper that takes the ability's next-ready time by `ref`, plus its cooldown. If `Time.time` is still below the stored time, it returns false and leaves the timer alone. Otherwise it stores `Time.time` plus the cooldown and returns true. In `Update` the helper goes on the right of `&&` after `GetKeyDown`. Short-circuiting then means the timer is only touched on an actual press, not every frame.

Ignoring presses during the cooldown, rather than queueing them, matches the request. A queued slash would fire at an unexpected moment, aimed wherever the mouse happens to be by then, because `slasher` reads `Input.mousePosition` when it runs.

For display, I add two public methods that return the seconds left on each ability. Each is the stored time minus `Time.time`, clamped at 0 with `Mathf.Max`. A HUD can poll them every frame without a null check or any knowledge of the timestamps. On non-owner copies the timestamps never move, so these methods return 0 there. That is sensible, since only the owner's HUD shows the cooldowns.

The first edge case is a negative cooldown, which a designer could type into the inspector or another script could assign. Without a clamp, the stored time would land in the past and the ability would behave as if it had no cooldown. That is harmless but confusing. I clamp it with `Mathf.Max(0f, cooldown)` in the helper, so negative and zero act the same. I prefer this to an `OnValidate` method, which only runs in the editor and would miss values set at runtime.

The second edge case is a cooldown of exactly 0. The stored time becomes the current `Time.time`. On any later frame `Time.time < nextTime` is false, so every new key-down passes, which is today's behaviour. A designer can therefore turn the feature off per prefab.

Pausing with `Time.timeScale = 0` freezes `Time.time`, so cooldowns also freeze while paused. That seems right for a game cooldown. I use `Time.time` rather than the unscaled clock for that reason, and it is the clock a Unity script reaches for by default.

The two abilities have separate timers. Slashing does not delay a bomb, and the reverse is also true, which keeps the feature a pure rate limit per ability. I pick 0.4 seconds for the slash and 2 seconds for the bomb as defaults. A slash should feel responsive, and a bomb is the heavier tool. Prefabs that have never saved these fields pick up the script defaults.

Here is an example under the new lines with `slashCooldown` at 0.4. Presses on Z at `Time.time` 1.0, 1.2 and 1.5 give a slash at 1.0, with the next-ready time set to 1.4. The press at 1.2 is ignored because 1.2 is below 1.4, and the press at 1.5 slashes again. Under the present lines all three presses slash.

For bombs with `bombCooldown` at 2, presses at 3.0, 3.5 and 5.1 give bombs at 3.0 and 5.1, and `bombCooldownLeft()` returns 1.5 at 3.5. Today the same presses throw three bombs and send three RPCs.

Nothing else in the file has to change. `Start`, the chat path (`sendText`, `showTextOnline`, `waitForSec`) and `setClassNRacePlayer` never touch these abilities. The comment in `Update` about `slasher` and `throwBomb` returning unless `IsMine` stays true. I add a line there saying the cooldown is checked before anything is sent.

Code elsewhere that relies on `instance`, `cam`, `inputerCanva`, `name_text`, `_myClass`, `_myRace`, `ClassControllerScript`, `textOnline`, `inputField` and `ifTyping()` keeps working. None of those members change, and no existing name is renamed.

A test should pin down four things. The first press after spawn is accepted. A second press before the cooldown elapses is ignored, and `slashCooldownLeft()` then sits between 0 and `slashCooldown`. A press after the cooldown is accepted again. A cooldown of 0 or below never blocks anything. A further check that `bombCooldownLeft()` stays at 0 after a slash would confirm the two timers are independent.

@@ -33,6 +33,18 @@
     [Header("Script")]
     public classController ClassControllerScript;
 
+    [Header("Abilities")]
+    [Tooltip("Seconds between two sword slashes. 0 lets the player slash on every key press.")]
+    public float slashCooldown = 0.4f;
+
+    [Tooltip("Seconds between two bombs. 0 lets the player throw on every key press.")]
+    public float bombCooldown = 2f;
+
+    // Time.time at which each ability may be used again. Only the owner's copy moves these.
+    private float nextSlashTime = 0f;
+
+    private float nextBombTime = 0f;
+
     void Awake()
     {
         instance = this;
@@ -64,13 +76,15 @@
 
     private void Update() {
         if(pv.IsMine){
-            if(Input.GetKeyDown(KeyCode.Z)){
+            // The cooldown is checked before the RPC is sent, so presses during a cooldown
+            // cost no network traffic and are ignored rather than queued.
+            if(Input.GetKeyDown(KeyCode.Z) && tryUseAbility(ref nextSlashTime, slashCooldown)){
                 // Sent to all, but slasher and throwBomb return unless IsMine. Only the owner
                 // spawns the object, and PhotonNetwork.Instantiate replicates it.
                 pv.RPC("slasher", RpcTarget.All);
             }
 
-            if(Input.GetKeyDown(KeyCode.X)){
+            if(Input.GetKeyDown(KeyCode.X) && tryUseAbility(ref nextBombTime, bombCooldown)){
                 pv.RPC("throwBomb", RpcTarget.All);
             }
 
@@ -79,6 +93,26 @@
 
     public bool ifTyping(){
         return inputField.isFocused;
+    }
+
+    // Returns true and starts the cooldown when the ability is ready. Otherwise leaves the
+    // timer alone and returns false. A negative cooldown behaves like 0.
+    private bool tryUseAbility(ref float nextTime, float cooldown){
+        if(Time.time < nextTime) return false;
+
+        nextTime = Time.time + Mathf.Max(0f, cooldown);
+        return true;
+    }
+
+    // Seconds left before the next slash is allowed, 0 when it is ready. Always 0 on copies
+    // the local player does not own.
+    public float slashCooldownLeft(){
+        return Mathf.Max(0f, nextSlashTime - Time.time);
+    }
+
+    // Seconds left before the next bomb is allowed, 0 when it is ready.
+    public float bombCooldownLeft(){
+        return Mathf.Max(0f, nextBombTime - Time.time);
     }
 
     public void sendText(){
